After Shake or MoveTo finishes, a piece stays stuck in that state forever. A shake leaves it tilted at its last random jitter, and a move keeps it in MOVE. The only way out is for the caller to time a separate NormalState call. Callers should be able to ask for the piece to settle back into its normal spinning state by itself when the animation ends.

Today the animations have no notion of being finished. UpdateShake clamps its progress `dt` to 1 and only jitters while `dt < 1`. After that it does nothing, so the rotation keeps whatever random offset the last frame produced and `state` stays SHAKE. UpdateMove also clamps to 1 and then keeps writing `moveTo` every frame while the state stays MOVE. A caller who wants the piece back to normal must schedule NormalState itself, and the timing has to match the duration passed in.

I add a completion option to both animations and keep the existing signatures intact. Shake(float) and MoveTo(Vector3, float) become thin overloads that forward `false`. New overloads take a `normalWhenDone` flag. I use overloads rather than optional parameters because they fit this older Unity code more safely. Callers that pass two arguments today get exactly the current behaviour. One private `normalWhenDone` field is enough because only one of SHAKE or MOVE can be active at a time, and each call overwrites it.

When the flag is set, UpdateShake checks `dt >= 1` before jittering. It then puts the rotation back to `shakeStartRot`, so the piece does not keep a leftover tilt, and switches to NORMAL. UpdateMove first writes the eased position. At `dt = 1` the quartic ease gives exactly `moveTo`. Only then does it switch to NORMAL. The spin that Update applies after UpdateMove in the same frame still runs, and NORMAL keeps spinning while not dragging, so the handover has no visible jump. The two comments that say the state stays SHAKE or MOVE must be reworded to cover the flag.

Example: Shake(1.0f) at 1.2 s after the start gives `dt` clamped to 1, and the piece stays in SHAKE at its last jittered angle, now and after the change. Shake(1.0f, true) at the same moment restores the start rotation and enters NORMAL. MoveTo(pos, 0.5f, true) lands exactly on `pos` at 0.5 s and switches to NORMAL. Tests should pin down the end rotation equal to `shakeStartRot`, the exact end position, and that the two-argument calls never leave their state.

@@ -105,21 +105,38 @@
 		state = State.FREEZED;
 	}
 	
+	/// <summary>
+	/// When true, a finished shake or move switches the piece back to NORMAL.
+	/// </summary>
+	private bool normalWhenDone;
+
 	public void Shake(float duration)
+	{
+		Shake(duration, false);
+	}
+
+	public void Shake(float duration, bool normalWhenDone)
 	{
 		state = State.SHAKE;
 		shakeStartTime = Time.time;
 		shakeEndTime = Time.time + duration;
 		shakeStartRot = transform.rotation.eulerAngles;
+		this.normalWhenDone = normalWhenDone;
 	}
 
     public void MoveTo(Vector3 pos, float duration)
+    {
+        MoveTo(pos, duration, false);
+    }
+
+    public void MoveTo(Vector3 pos, float duration, bool normalWhenDone)
     {
         state = State.MOVE;
         moveFrom = transform.position;
         moveTo = pos;
         moveToStartTime = Time.time;
         moveToEndTime = Time.time + duration;
+        this.normalWhenDone = normalWhenDone;
     }
 
     public void SetBeginPositionNoAnimation(Vector3 localPosition)
@@ -148,7 +165,13 @@
 		// jitters within ±3 × 0.475 ≈ ±1.43 degrees of the start rotation.
 		shakeInt = easeShake(0, shakeMaxInt, dt);
 	
-		// At progress 1 the last jittered rotation stays, and the state remains SHAKE.
+		// At progress 1 with normalWhenDone, the start rotation is restored and the piece returns
+		// to NORMAL. Otherwise the last jittered rotation stays, and the state remains SHAKE.
+		if (dt >= 1 && normalWhenDone) {
+			transform.eulerAngles = shakeStartRot;
+			state = State.NORMAL;
+			return;
+		}
 		if(shakeInt > 0 && dt < 1) {
 			transform.eulerAngles = new Vector3( shakeStartRot.x + UnityEngine.Random.Range(-shakeMagnitude*shakeInt,shakeMagnitude*shakeInt), shakeStartRot.y + UnityEngine.Random.Range(-shakeMagnitude*shakeInt,shakeMagnitude*shakeInt), shakeStartRot.z + UnityEngine.Random.Range(-shakeMagnitude*shakeInt,shakeMagnitude*shakeInt));
 		}
@@ -156,9 +179,12 @@
 	
 	private void UpdateMove() {
 		float dt = Mathf.Clamp((Time.time - moveToStartTime) / (moveToEndTime - moveToStartTime), 0, 1);
-		// After the duration the position holds at moveTo while the state stays MOVE and the spin
-		// continues.
+		// After the duration the position holds at moveTo and the spin continues. The state stays
+		// MOVE unless normalWhenDone switches it to NORMAL.
 		transform.position = new Vector3(easeMove(moveFrom.x, moveTo.x, dt), easeMove(moveFrom.y, moveTo.y, dt), easeMove(moveFrom.z, moveTo.z, dt)); 
+		if (dt >= 1 && normalWhenDone) {
+			state = State.NORMAL;
+		}
 	}
 	
 	float easeShake(float start, float end, float value) {
